Reading a whole array field, or a slice of it, means writing the same loop every time: ask for the count, then call the per-index getter once per element. For record arrays this is also easy to get wrong. Each record has to be disposed by hand, and a failure halfway through leaks the records already read. I want to get all elements, or a given contiguous range, of an array field in one call for each element type. Bad ranges should be rejected with a clear argument error before any element is read.

MessageFieldArray wraps a native array handle and gives access to elements one at a time. GetRecordAt, GetStringAt, GetInt64At and GetDoubleAt each take an index, check that the handle is not null, and make a single native call. GetStringAt also copies the returned BSTR into a managed string and frees the BSTR. To get the data out, a caller has to call GetCount, allocate a managed array, and loop over the per-index getter. This class exists to hand array fields to managed code, so that loop belongs here rather than in every consumer.

Records are where the loop gets risky. The comment on GetRecordAt says each record comes back as a new MessageData whose native record is released only through its Dispose, because MessageData has no finalizer. Suppose a caller collects records in a loop and the fifth call throws. The four records already built are then orphaned unless the caller wrote its own try/catch, and those native records are never released. A bulk method inside the class can handle this once and handle it correctly.

I plan two methods per element type. One takes a range, a start index and a length. The other reads everything. The range form is the option that matters: a consumer that pages through a long array, or only needs the tail, should not have to read the whole thing. The names are GetRecordRange, GetStringRange, GetInt64Range and GetDoubleRange. The whole-array forms are ToRecordArray, ToStringArray, ToInt64Array and ToDoubleArray, and each one simply calls the matching range method with a start of 0 and GetCount() as the length. That keeps the validation and the loop in one place per type.

There is another route the code suggests: build on ArrayEnumerator, since GetEnumerator already walks the elements. I reject it. The enumerator yields objects, so every Int64 and Double would be boxed and then cast back. It also can only walk from the start, so it cannot serve a range that begins in the middle. GetEnumerator also opens a new native enumerator on every call. Index access through the existing native getters is the direct path, and a range maps onto it cleanly as startIndex + i.

Validation sits in one private helper, check_range, named in the same snake_case as release_managed. It throws ArgumentOutOfRangeException for a negative start, for a negative length, and for startIndex > GetCount() - length. I write the last check as a subtraction instead of startIndex + length > count. Since length is already known to be non-negative and the count is not expected to be negative, the subtraction cannot overflow, while the addition could wrap for a start near Int32.MaxValue. All three checks run before any native element access. A bad range therefore fails cleanly and does not depend on whatever the native side does with an out-of-range index, which today is probably undefined or a native error.

Each public range method begins with the same null-handle check and ApplicationException message as every other accessor in the class, so a disposed array fails the same way here as in GetInt64At. The whole-array methods get that behaviour for free, because GetCount performs the same check and throws before the range method is reached.

For Int64 and Double, the loop calls MessageFieldArray_GetInt64At and MessageFieldArray_GetDoubleAt directly with the already-checked handle, exactly as the single-element methods do, and avoids repeating the null check once per element. For strings I go through GetStringAt rather than the raw native call. That way the copy-then-FreeBSTR sequence exists in only one place, and every element is freed immediately after it is copied. A failure partway through a string range therefore leaves nothing native behind, since every BSTR read so far has already been freed.

Records need the try/catch. GetRecordRange tracks how many records have been read. If any GetRecordAt call throws, the catch disposes every record built so far and rethrows with a bare throw, so the caller sees the original exception and the original stack. On success the caller owns every MessageData in the returned array and has to dispose each one. I state that in the method's summary, in the same tone as the existing GetRecordAt comment, so nobody assumes the array takes care of its contents.

Here is an example. Take an Int64 array field holding 10, 20, 30, 40, 50, so GetCount returns 5. Today, getting the middle three takes a manual loop over GetInt64At(1) through GetInt64At(3). With the change, GetInt64Range(1, 3) returns a new Int64[] holding 20, 30, 40. GetInt64Range(3, 3) checks 3 > 5 - 3, which is 3 > 2, and throws ArgumentOutOfRangeException for length without reading any element. ToInt64Array() returns all five values.

Edge cases. A zero-length range at the end, for example GetDoubleRange(5, 0) on a five-element array, passes because 5 > 5 - 0 is false, and it returns an empty array. That matches how Array.Copy and similar APIs treat an empty range at the boundary. On an empty array field, ToStringArray() calls GetStringRange(0, 0) and returns an empty string array. A negative start such as GetStringRange(-1, 2) is rejected by the first check. No new array is allocated until validation has passed, so a huge length with an invalid start never triggers a large allocation.

Nothing existing changes behaviour. The single-element getters, the enumerator, the constructor and Release keep their current lines. The callers that build MessageFieldArray instances from MessageData and MessageField call only the internal constructor, which is untouched. ArrayEnumerator only calls GetCount and GetElementDataType, which are also unchanged. The new methods are additive and public, so they are the only differences a caller can observe.

I also update the header comment. It currently lists the per-index accessors and says each throws once the handle is null. It should now mention that the elements can also be read as whole arrays or contiguous ranges, that bad ranges are rejected with ArgumentOutOfRangeException before anything is read, and that records read in bulk still have to be disposed by the caller.

Tests should pin down the following. A range in the middle returns exactly the expected elements in order. The whole-array form matches a manual GetXAt loop for every type. Start 0 with length equal to the count, and start equal to the count with length 0, are both accepted. A negative start, a negative length, and a range that runs one past the end each throw ArgumentOutOfRangeException. Every bulk method throws ApplicationException after Dispose. For records, a test that injects a failure partway through should confirm that the earlier records are disposed. That likely needs a test double around the native layer, and it still has to be checked whether one is available.

I am deliberately leaving out a dispatcher that reads elements according to GetElementDataType and returns objects. The numeric codes behind that value are not defined in this class, and guessing them would tie the class to values it does not own. Typed methods let the caller choose based on what it already knows about the field.

@@ -1,7 +1,11 @@
 /*
  * Wraps one native array field and reports its element type, element size and count. It returns
  * elements by index as records, strings, 64-bit integers or doubles, and each accessor throws
- * ApplicationException once the handle is null. The constructor opens one ArrayEnumerator at once,
+ * ApplicationException once the handle is null. The same element types can also be read in bulk,
+ * either the whole array or a contiguous range given by a start index and a length; a range that is
+ * negative or runs past the end is rejected with ArgumentOutOfRangeException before any element is
+ * read, and records read in bulk must still be disposed one by one by the caller.
+ * The constructor opens one ArrayEnumerator at once,
  * and GetEnumerator opens another on each call. Release disposes the constructor's enumerator
  * before releasing the array, and it runs from Dispose or from the finalizer.
  */
@@ -87,6 +91,35 @@
 			return new MessageData(NativeMethods.MessageFieldArray_GetRecordAt(_handle, index));
 		}
 
+		/// <summary>
+		/// Reads length records starting at startIndex. The caller owns and must dispose every
+		/// returned MessageData; if reading fails part way, the records already read are disposed
+		/// before the exception propagates.
+		/// </summary>
+		unsafe public MessageData[] GetRecordRange(Int32 startIndex, Int32 length)
+		{
+			if (_handle == null) throw new ApplicationException("Object is null or already disposed.");
+			check_range(startIndex, length);
+			MessageData[] result = new MessageData[length];
+			int read = 0;
+			try
+			{
+				for (; read < length; read++)
+					result[read] = GetRecordAt(startIndex + read);
+			}
+			catch
+			{
+				for (int i = 0; i < read; i++) result[i].Dispose();
+				throw;
+			}
+			return result;
+		}
+
+		public MessageData[] ToRecordArray()
+		{
+			return GetRecordRange(0, GetCount());
+		}
+
 		unsafe public System.String GetStringAt(Int32 index)
 		{
 			if (_handle == null) throw new ApplicationException("Object is null or already disposed.");
@@ -97,16 +130,64 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Each element goes through GetStringAt, so every BSTR is freed as soon as it is copied.
+		/// </summary>
+		unsafe public System.String[] GetStringRange(Int32 startIndex, Int32 length)
+		{
+			if (_handle == null) throw new ApplicationException("Object is null or already disposed.");
+			check_range(startIndex, length);
+			System.String[] result = new System.String[length];
+			for (int i = 0; i < length; i++)
+				result[i] = GetStringAt(startIndex + i);
+			return result;
+		}
+
+		public System.String[] ToStringArray()
+		{
+			return GetStringRange(0, GetCount());
+		}
+
 		unsafe public Int64 GetInt64At(Int32 index)
 		{
 			if (_handle == null) throw new ApplicationException("Object is null or already disposed.");
 			return NativeMethods.MessageFieldArray_GetInt64At(_handle, index);
 		}
 
+		unsafe public Int64[] GetInt64Range(Int32 startIndex, Int32 length)
+		{
+			if (_handle == null) throw new ApplicationException("Object is null or already disposed.");
+			check_range(startIndex, length);
+			Int64[] result = new Int64[length];
+			for (int i = 0; i < length; i++)
+				result[i] = NativeMethods.MessageFieldArray_GetInt64At(_handle, startIndex + i);
+			return result;
+		}
+
+		public Int64[] ToInt64Array()
+		{
+			return GetInt64Range(0, GetCount());
+		}
+
 		unsafe public Double GetDoubleAt(Int32 index)
 		{
 			if (_handle == null) throw new ApplicationException("Object is null or already disposed.");
 			return NativeMethods.MessageFieldArray_GetDoubleAt(_handle, index);
+		}
+
+		unsafe public Double[] GetDoubleRange(Int32 startIndex, Int32 length)
+		{
+			if (_handle == null) throw new ApplicationException("Object is null or already disposed.");
+			check_range(startIndex, length);
+			Double[] result = new Double[length];
+			for (int i = 0; i < length; i++)
+				result[i] = NativeMethods.MessageFieldArray_GetDoubleAt(_handle, startIndex + i);
+			return result;
+		}
+
+		public Double[] ToDoubleArray()
+		{
+			return GetDoubleRange(0, GetCount());
 		}
 
 		/// <summary>
@@ -117,6 +198,17 @@
 		{
 			if (_handle == null) throw new ApplicationException("Object is null or already disposed.");
 			return new ArrayEnumerator(this, NativeMethods.MessageFieldArray_GetEnumerator(_handle));
+		}
+
+		/// <summary>
+		/// Rejects a range that is negative or runs past the end before any element is read. The
+		/// end check subtracts so that a large startIndex cannot overflow.
+		/// </summary>
+		private void check_range(Int32 startIndex, Int32 length)
+		{
+			if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex", "Start index must not be negative.");
+			if (length < 0) throw new ArgumentOutOfRangeException("length", "Length must not be negative.");
+			if (startIndex > GetCount() - length) throw new ArgumentOutOfRangeException("length", "The range extends past the end of the array.");
 		}
 
 		private unsafe void release_managed()
